The purge test only checks the combined row count across the seven child tables. Two old documents give 14 whether every table holds two rows or one table holds four and another none. The test should also show the rows each table holds and releases.

The helper funcDocRowsAsync loops over seven unrelated data classes through dynamic. For each one it calls funcGetTotalAsync, or funcReleaseAsync when pRelease is true, and adds every result into one long. The purge test then asserts 14 for the two old documents, counted and released, 0 afterwards, and 7 for the newer document. A sum hides which table is wrong. If the status table released nothing and the item table released four rows (say the document filter on one class matched too widely), the total would still be 14 and the test would pass.

I want a per-table view alongside the total. The cleanest way is a sibling helper, funcDocRowsByTableAsync, that runs the same loop in the same fixed order and collects one long per table into a list. funcDocRowsAsync then becomes the sum of that list, so its signature and the numbers it returns stay the same. The loop is not duplicated, and no other test that relies on the total is affected. I cast each dynamic result to long explicitly, because the classes may return int. The runtime binder handles that widening just as the current += does.

In the purge test the count check becomes stronger. I keep the existing total of 14 and add an assertion that the old documents count 2 in each of the seven tables, written as Enumerable.Repeat(2L, 7). Release happens only once, so that call now goes through the per-table helper and asserts 2 per table. Seven twos still imply the 14 released. The newer document is checked the same way, with 1 per table instead of a total of 7. The 0 after release stays a total, since counts cannot be negative and 0 already pins every table.

For example, with one document per table, the old helper gives 7 and the new one gives [1,1,1,1,1,1,1], whose sum is still 7. A skewed purge that released [4,0,2,2,2,2,2] would give 14 from the old helper and pass, but now fails on the first entry.

@@ -79,18 +79,25 @@
             await new clsDataEvent790700().funcInsertAsync(new Event790700 { Chave = pKey, tpEvento = "790700", nSeqEvento = "1", nDue = "24BR0001234567", nItem = "2", nItemDue = "1", qItem = "5" });
         }
 
-        // The rows of the documents in all those tables: counted, or released.
+        // The rows of the documents in each of those tables, counted or released, one entry per
+        // table in the order of the loop below.
+        private static async Task<List<long>> funcDocRowsByTableAsync(List<Document> pDocs, bool pRelease = false)
+        {
+            var varCounts = new List<long>();
+            // dynamic lets one loop call funcReleaseAsync or funcGetTotalAsync on seven unrelated
+            // classes. Each call gives its own row count, so one document with one row per table
+            // gives seven ones.
+            foreach (dynamic varData in new object[] { new clsDataDocItem(), new clsDataEvent(), new clsDataDocStatus(), new clsDataDocLink(), new clsDataDocHeadText(), new clsDataDocDuplicate(), new clsDataEvent790700() })
+            {
+                varCounts.Add((long)(pRelease ? await varData.funcReleaseAsync(pDocs) : await varData.funcGetTotalAsync(pDocs)));
+            }
+            return varCounts;
+        }
+
+        // The rows of the documents in all those tables added together: counted, or released.
         private static async Task<long> funcDocRowsAsync(List<Document> pDocs, bool pRelease = false)
         {
-            long varTotal = 0;
-            // dynamic lets one loop call funcReleaseAsync or funcGetTotalAsync on seven unrelated
-            // classes. Each call adds its row count, so one document with one row per table counts
-            // 7.
-            foreach (dynamic varData in new object[] { new clsDataDocItem(), new clsDataEvent(), new clsDataDocStatus(), new clsDataDocLink(), new clsDataDocHeadText(), new clsDataDocDuplicate(), new clsDataEvent790700() })
-            {
-                varTotal += pRelease ? await varData.funcReleaseAsync(pDocs) : await varData.funcGetTotalAsync(pDocs);
-            }
-            return varTotal;
+            return (await funcDocRowsByTableAsync(pDocs, pRelease)).Sum();
         }
 
         [Fact]
@@ -426,18 +433,19 @@
             Assert.Equal(2, await varDataDoc.funcGetTotalAsync("2012-01-01", "2012-06-30"));
             Assert.Single(await varDataDoc.funcGetListAsync("2012-01-01", "2012-06-30", 1));
             var varOld = await varDataDoc.funcGetListAsync("2012-01-01", "2012-06-30", 100);
-            // 2 old documents × 7 tables = 14 rows, both counted and released.
+            // 2 old documents × 7 tables = 14 rows, both counted and released, 2 in each table.
             Assert.Equal(14, await funcDocRowsAsync(varOld));
-
-            Assert.Equal(14, await funcDocRowsAsync(varOld, true));
+            Assert.Equal(Enumerable.Repeat(2L, 7), await funcDocRowsByTableAsync(varOld));
+
+            Assert.Equal(Enumerable.Repeat(2L, 7), await funcDocRowsByTableAsync(varOld, true));
             // Releases the two old _DFeDist.xml binaries; the August document keeps its own.
             Assert.Equal(2, await new clsDataDocBinary().funcReleaseDocFiscalAsync(varOld));
             Assert.Equal(2, await varDataDoc.funcReleaseAsync(varOld));
 
             Assert.Equal(0, await varDataDoc.funcGetTotalAsync("2012-01-01", "2012-06-30"));
             Assert.Equal(0, await funcDocRowsAsync(varOld));
-            // The newer document keeps all 7 of its rows.
-            Assert.Equal(7, await funcDocRowsAsync(new List<Document> { new Document { Chave = varKeys[2] } }));
+            // The newer document keeps all 7 of its rows, one in each table.
+            Assert.Equal(Enumerable.Repeat(1L, 7), await funcDocRowsByTableAsync(new List<Document> { new Document { Chave = varKeys[2] } }));
             Assert.Equal(1, (await new clsDataDocBinary().funcGetAsync(varKeys[2] + "_DFeDist.xml")).Length);
         }
 
